A rhythm can only be picked up by touching it. It never moves toward the player, so a near miss counts the same as a wide one. Let designers give a rhythm a distance within which it flies to the player, speeding up until it arrives and is collected by the usual touch. The distance should show in the scene view and be zero by default, so existing levels play as they do now. A rhythm in flight must not shrink because a platform was destroyed and the player then jumped, however many platforms went before.

The header comment describes the whole life of a rhythm. The player touches its trigger, the pickup is announced and counted, and an icon flies to the counter. Nothing in that description moves the rhythm itself. The only distance it reacts to is destructionWithPlatformOffset, which compares heights and decides when a rhythm leaves, not when it can be taken. A player who passes just outside the collider gets nothing, and a designer who wants a more generous rhythm has no setting for it.

The cheap answer is a larger trigger collider on the prefab. I don't want that, because the rhythm would vanish while visibly apart from the player and the miss would turn into a pickup with no motion to explain it. The collider should keep meaning touch, with a separate radius meaning reach. The rhythm then closes the gap on its own, and the pickup happens where the player sees it happen.

That choice also settles how the flight ends. I could compare distances on arrival and collect the rhythm directly, but that would be a second route to a pickup. Player, TutorialManager and RhythmCounterView all subscribe to OnRhythmCollided, and according to the header it is raised on entering the trigger. If the pull only moves the transform and leaves the rest to the trigger, those subscribers are told exactly as for a walked-into rhythm. The object stays at the player's position if it arrives before the next physics step, so the contact is not skipped over.

The motion belongs in Update, because the player keeps moving and the target has to be read again every frame. A fixed speed is risky: a player who falls or runs faster than the rhythm would trail it forever. So I start at a modest speed and let it grow with time. Vector3.MoveTowards stops at the target, which means a long frame cannot throw the rhythm past the player. With Time.deltaTime at zero, as in a game paused through the time scale, the rhythm simply stands still.

Take a rhythm at (0, 2.5, 0), a player standing at (2, 2.5, 0), a radius of 3 and a frame of 0.02 seconds. At present the rhythm stays at x 0 for as long as the player stands there. With the pull, the distance of 2 is inside the radius, so the first frame raises the speed from 4 to 4.6 and moves the rhythm to x 0.092. The second frame has a speed of 5.2 and brings it to x 0.196. A gap of 2 closes in roughly a quarter of a second, which looks like a snap toward the player without being instant.

The default radius is zero, and a radius of zero or less answers no before any distance is measured. Prefabs that nobody touches therefore never start a pull, and they don't read the player's position for it either. The start speed and the acceleration get defaults that work, so a designer who only fills in the radius already has a usable effect. I leave the numbers unclamped, so an acceleration far below zero would spoil the flight, and the tooltip says what the value is for.

A rhythm should only be pulled while it can still be taken. I use the collider for that instead of a new flag, since ActivateCollider already switches it and the header says a rhythm that shrinks has its collider turned off. Update returns at once when the collider is off. This also covers the case where hiding the object turns out not to stop its Update, which depends on ActivateObject and which I would otherwise have to check.

The same method is the natural place to forget a pull. ActivateCollider currently does nothing but set colliderObj.enabled. Clearing the attraction state there means that switching off ends the flight and switching on begins with a clean slate. Init goes through ActivateAll(true), which by its name and use probably reaches this method, so a pooled rhythm does not come back still chasing. Resetting in Init alone would be weaker, because it would leave the flag standing between retirement and reuse.

The part that needs most care is the destroyed platform. OnDestroyedPlatform compares the heights of rhythm and player and, when they are close enough, hooks DeactivateRhythm to the next jump. A pulled rhythm is by nature near the player, so it would often qualify, and a jump would then shrink it halfway through its flight. Once the pull has begun, the rhythm no longer belongs to a platform, so the handler should return early for it. If the hook is already in place when the pull begins, starting the pull has to drop it.

Dropping it once is not reliable as things stand. Suppose the offset is 1, the rhythm is at y 2.5 and the player at y 2, and two platforms are destroyed before any jump. The difference is 0.5 both times, so the current line subscribes DeactivateRhythm twice. Removing a handler from a C# event takes away a single entry, so one would survive the start of the pull and still shrink the rhythm. By unsubscribing right before subscribing, I keep the count at one after both events, and the single removal is then enough. For a rhythm that is not pulled, a jump still makes it leave.

When the pull starts I also detach the rhythm from its parent. If it stayed a child of a moving platform, the platform's motion would be added to the flight, and a platform that is destroyed or pooled could take the rhythm with it. The world position survives the change of parent, so there is no visible jump. The spawning side probably already parents and places each rhythm on reuse, but that is worth checking before a radius goes into a real level.

There are now two places that need the player's position, and the platform check spells out the whole path through GameManager. I put that path into one small helper, which returns the same transform position, so playerHeight keeps its value. A rhythm with a radius reads it every frame and not only on a platform event. I assume that the player exists whenever rhythms are active, and that should be confirmed for scene changes.

A radius that only exists as a number is hard to tune, so the selected object draws a wire sphere of that size in the scene view. It is drawn in world units around the same point the distance is measured from, so what the designer sees is what the check uses. With a radius of zero nothing is drawn. I don't test for obstacles between rhythm and player: the pull passes through platforms, which suits a generous pickup and keeps the rule simple.

Tests should first pin that with a radius of zero a nearby rhythm keeps its position over many frames. With a radius of 3, a player at a distance of exactly 3 should start the pull and one slightly beyond it should not. A further case destroys two platforms at the rhythm's level, lets the pull begin, fires a jump and expects the collider to stay on. The last one collects a pulled rhythm, calls Init, places it out of reach and expects it to stay put, with OnRhythmCollided raised once for the pickup.

@@ -2,7 +2,9 @@
  * A collectible that the player takes by touching it. Entering its trigger raises
  * OnRhythmCollided, adds gainCount to the player's resource and sends a pooled fly icon from its
  * screen position toward the rhythm counter. If a platform is destroyed while the player is about
- * level with it, the next jump shrinks it and turns off its collider. Init resets it for reuse
+ * level with it, the next jump shrinks it and turns off its collider. With an attraction radius
+ * set, a rhythm that the player comes near flies to the player and is then taken by the same
+ * touch; from that moment a destroyed platform no longer affects it. Init resets it for reuse
  * from the pool.
  */
 using System;
@@ -19,6 +21,17 @@
         [SerializeField] private TweenScale tweenScale;
         [SerializeField] private float destructionWithPlatformOffset = 1f;
 
+        [Header("Attraction")]
+        [Tooltip("Distance in world units within which the rhythm flies to the player. 0 turns it off.")]
+        [SerializeField] private float attractionRadius = 0f;
+        [Tooltip("Speed in units per second at the moment the flight starts.")]
+        [SerializeField] private float attractionStartSpeed = 4f;
+        [Tooltip("Speed gained per second, so that the rhythm also catches a fast player.")]
+        [SerializeField] private float attractionAcceleration = 30f;
+
+        private bool isAttracted;
+        private float attractionSpeed;
+
         public static event Action<RhythmObject> OnRhythmCollided = (a) => { };
         public event Action<RhythmFly> OnFlyObjectSpawn = (a) => { };
 
@@ -42,6 +55,68 @@
             Player.OnDestroyPlatform -= OnDestroyedPlatform;
         }
 
+        /// <summary>
+        /// Pulls the rhythm to the player. Only a rhythm that can still be taken moves, that is,
+        /// one whose collider is on.
+        /// </summary>
+        void Update()
+        {
+            if (!colliderObj.enabled)
+            {
+                return;
+            }
+
+            if (!isAttracted && IsPlayerInReach())
+            {
+                StartAttraction();
+            }
+
+            if (isAttracted)
+            {
+                MoveToPlayer();
+            }
+        }
+
+        private bool IsPlayerInReach()
+        {
+            if (attractionRadius <= 0f)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(transform.position, GetPlayerPosition()) <= attractionRadius;
+        }
+
+        private void StartAttraction()
+        {
+            isAttracted = true;
+            attractionSpeed = attractionStartSpeed;
+
+            // A platform may have been destroyed just before. The jump that follows must not
+            // shrink the rhythm on its way.
+            Player.OnJump -= DeactivateRhythm;
+
+            // Detached so that the motion of a platform is not added to the flight.
+            transform.parent = null;
+        }
+
+        /// <summary>
+        /// Moves one frame closer. The trigger does the rest once the rhythm touches the player.
+        /// </summary>
+        private void MoveToPlayer()
+        {
+            // Example: from speed 4 with acceleration 30, a frame of 0.02 s gives speed 4.6 and a
+            // step of 0.092 units.
+            attractionSpeed += attractionAcceleration * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(
+                transform.position, GetPlayerPosition(), attractionSpeed * Time.deltaTime);
+        }
+
+        private Vector3 GetPlayerPosition()
+        {
+            return GameManager.Instance.Player.transform.position;
+        }
+
         public override void Init()
         {
             tweenScale.ResetToBeginning();
@@ -78,13 +153,22 @@
 
         private void OnDestroyedPlatform()
         {
-            float playerHeight = GameManager.Instance.Player.transform.position.y;
+            // A rhythm on its way to the player no longer belongs to a platform.
+            if (isAttracted)
+            {
+                return;
+            }
+
+            float playerHeight = GetPlayerPosition().y;
             // Example: with an offset of 1, a rhythm at y 2.5 reacts when the player is between y
             // 1.5 and 3.5.
             bool followPlatform = Math.Abs(transform.position.y - playerHeight) <= destructionWithPlatformOffset;
 
             if (followPlatform)
             {
+                // Several platforms can go before the next jump. Removing first keeps a single
+                // subscription, which a single removal then clears.
+                Player.OnJump -= DeactivateRhythm;
                 Player.OnJump += DeactivateRhythm;
             }
         }
@@ -145,6 +229,22 @@
         private void ActivateCollider(bool activate)
         {
             colliderObj.enabled = activate;
+
+            // Switching off ends a flight, and switching on starts without one.
+            isAttracted = false;
+            attractionSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Shows the attraction radius in the scene view while the rhythm is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (attractionRadius > 0f)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(transform.position, attractionRadius);
+            }
         }
     }
 }
